The edits commands of the web client send every bulk operation on edit ids as a single request. Deleting, restoring, restoring one's own edits, removing shared edits and moving edits to a folder all put the whole id list into one body. With a very long list, the caller cannot keep requests small, show progress or stop partway.

Callers should be able to choose a maximum number of ids per request for these five operations, follow how many ids have been sent, and cancel between requests. Where the server answers each request, every answer should be returned. Existing calls must behave as they do today.

The bulk methods here are thin. Delete posts its whole edits collection to BulkDelete, RestoreMyEdits posts its ids to RestoreMine, and RemoveSharedWithMe sends its edits to its own route with PUT. The restore call just before RestoreMyEdits and the folder call just before SetSegments have the same form, because each hands the complete collection to webApiClient in one call. The number of ids in a request body is therefore always the number the caller passes in.

That is fine for a handful of edits and awkward for a long selection. The caller gets one Task for everything, so nothing can be shown between the start and the end. A cancellation can only interrupt the one request that carries all the ids, and then the caller does not know how much of the work the server did. One large body is probably also more exposed to a size limit or a timeout, although that depends on the server and I do not rely on it.

A caller can already split the list and call Delete repeatedly, but then each caller writes the same loop and has to get the last short slice right. The knowledge of which operations take a plain id list sits in this class, so the splitting belongs here too. I add a companion for each of the five operations: DeleteInBatches, RestoreEditsInBatches, RestoreMyEditsInBatches, SetFolderInBatches and RemoveSharedWithMeInBatches.

I do not split inside the existing methods. Delete returns a single Response, so several answers would have to be merged into one, and I would need rules for what a merged Response means when one part succeeds and another does not. It would also silently turn one request into several for callers who may count on a single request. Separate methods leave that decision to the caller and keep the present signatures and routes as they are.

I also prefer distinct names to overloads with an extra int parameter. Delete already ends in an optional CancellationToken, and the class has a base class that probably brings its own members. A separate name avoids any question of which method a call binds to, and it tells the reader that more than one request may go out.

Each companion takes the ids, a batchSize, an optional IProgress<int> and the usual optional CancellationToken. It passes every slice to the existing plain method, so the route, the HTTP verb and the body type stay defined in one place. RemoveSharedWithMeInBatches therefore uses PUT because RemoveSharedWithMe does, and SetFolderInBatches passes folderId on unchanged for every slice, whatever SetFolder does with it.

Two private helpers carry the common work. SendInBatches does the slicing, the cancellation check and the progress report, and it knows nothing about results. CollectInBatches wraps it for the four operations that return a Response and gathers the answers in request order. SetFolder gives back only a Task, so SetFolderInBatches calls SendInBatches directly instead of inventing a result.

Take five ids, "a" to "e". Today Delete posts one body with all five and returns one Response. DeleteInBatches with a batchSize of 2 posts "a" and "b", then "c" and "d", then "e". The progress object receives 2, 4 and 5, and the returned list holds three Response objects. With a batchSize of 10 the same five ids go out in one request, progress receives 5, and the list holds one Response.

The requests run one after another, not in parallel. Parallel requests would finish sooner, but the progress number would then no longer mean that the first so many ids are done, and cancellation could not stop cleanly at a boundary between slices. Before each slice the helper calls ThrowIfCancellationRequested, and the same token also goes to the request itself, so a running request can still be cancelled as it can be today.

The main cost of splitting is partial completion. If the second request in the example throws, "a" and "b" have already been sent, "e" never is, and the exception reaches the caller without the first Response. That is why progress matters beyond a progress bar: a report is made only after a request has completed, so the last value is the number of ids in requests that came back. A caller can resume from that position. A Response that comes back normally but describes a failure does not stop the loop, because the helper does not interpret it. The caller inspects the returned list.

A few inputs need a defined answer. A batchSize of 0 would make the loop run forever on empty slices, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException, which surfaces when the task is awaited. An empty collection sends nothing and returns an empty list, whereas Delete posts the empty collection. A null collection fails in ToList with ArgumentNullException, because there is nothing to slice. Copying the ids first also means that a caller who changes the collection between two requests does not disturb the remaining slices.

The comment at the top of the class says that each method builds a route and sends the call, and that would no longer be true of the new methods. I reword it so that it describes both groups. The comment in Delete also gains a sentence saying that the whole collection travels in one body, since that is now the difference a reader has to know when choosing between the two forms.

The program registers CustomerEditsCommands as the implementation of ICustomerEditsCommands. That registration keeps working, because the constructor is not involved and no existing member changes. Code that receives the interface does not get the new methods until ICustomerEditsCommands declares them too. Other implementations of that interface may exist, so extending it is a separate step that still has to be checked. Until then the methods serve code that holds the class itself.

A test with a fake IWebApiClient can pin this down. It should check the slices for five ids with a batchSize of 2, the order of the responses, and the progress values 2, 4 and 5, using an IProgress<int> that records synchronously, since Progress<int> may deliver its callbacks later. Further cases are a batchSize of 0, an empty collection, a token cancelled after the first request, and a second request that throws. For RemoveSharedWithMeInBatches it should also confirm that every slice goes out with PUT, and for SetFolderInBatches that every request carries the same folderId.

@@ -1,6 +1,8 @@
 /*
- * Sends the editor's edit requests to the web API. Each method builds a route under UrlPath, the
- * editor base address plus "/edits", adds paging or query values where needed, and sends the call
+ * Sends the editor's edit requests to the web API. The methods whose names end in InBatches split
+ * an id list and hand each part to the method they are named after. Every other public method
+ * builds a route under UrlPath, the editor base address plus "/edits", adds paging or query values
+ * where needed, and sends the call
  * through the web API client. Request objects and id collections mostly travel as POST or PUT
  * bodies, and scalar flags and ids travel in the query string or path. The class derives from
  * ReadWriteCommands with the same client and URI builder, and holds no other state.
@@ -64,9 +66,21 @@
             return webApiClient.Post<ICollection<EditType>, PagedResponse<CustomerEdit>>(uri, editTypes, cancellationToken);
         }
 
+        public Task<IList<Response>> DeleteInBatches(ICollection<string> edits, int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // At most batchSize ids go into each Delete request, and the replies come back in
+            // request order.
+            return CollectInBatches(edits, batchSize,
+                batch => Delete(batch, cancellationToken),
+                progress, cancellationToken);
+        }
+
         public Task<Response> Delete(ICollection<string> edits, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Bulk deletion is a POST to BulkDelete, whereas clip deletion uses PUT.
+            // Bulk deletion is a POST to BulkDelete, whereas clip deletion uses PUT. The whole
+            // collection travels in one body; DeleteInBatches sends it in parts.
             var uri = uriBuilder.Create(UrlPath, "BulkDelete");
             return webApiClient.Post<ICollection<string>, Response>(uri, edits, cancellationToken);
         }
@@ -130,6 +144,24 @@
             return webApiClient.Post<ICollection<string>, Response>(uri, edits, cancellationToken);
         }
 
+        public Task<IList<Response>> RestoreEditsInBatches(ICollection<string> edits, int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInBatches(edits, batchSize,
+                batch => RestoreEdits(batch, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        public Task<IList<Response>> RestoreMyEditsInBatches(ICollection<string> ids, int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInBatches(ids, batchSize,
+                batch => RestoreMyEdits(batch, cancellationToken),
+                progress, cancellationToken);
+        }
+
         public Task<Response> RestoreMyEdits(ICollection<string> ids, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(UrlPath, "RestoreMine");
@@ -153,6 +185,17 @@
                 uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("folderId", folderId));
             }
             return webApiClient.Post(uri, editIds, cancellationToken);
+        }
+
+        public Task SetFolderInBatches(string folderId, IEnumerable<string> editIds, int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // SetFolder yields no reply, so there is nothing to collect here. Every request
+            // carries the same folderId.
+            return SendInBatches(editIds, batchSize,
+                batch => SetFolder(folderId, batch, cancellationToken),
+                progress, cancellationToken);
         }
 
         public Task SetSegments(string editId, IEnumerable<Segment> segments, CancellationToken cancellationToken = default(CancellationToken))
@@ -188,6 +231,15 @@
             return webApiClient.Put<SetSharedWithRequest, Response>(uri, request, cancellationToken);
         }
 
+        public Task<IList<Response>> RemoveSharedWithMeInBatches(ICollection<string> edits, int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInBatches(edits, batchSize,
+                batch => RemoveSharedWithMe(batch, cancellationToken),
+                progress, cancellationToken);
+        }
+
         public Task<Response> RemoveSharedWithMe(ICollection<string> edits, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = uriBuilder.Create(UrlPath, "RemoveSharedWithMe");
@@ -249,5 +301,42 @@
 
             return await webApiClient.Get<PagedResponse<CustomerEdit>>(uri, cancellationToken);
         }
+
+        private static async Task<IList<Response>> CollectInBatches(IEnumerable<string> ids, int batchSize,
+            Func<ICollection<string>, Task<Response>> send, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            // The replies are returned as they are. A reply that describes a failure does not
+            // stop the later batches, so callers have to look at each one.
+            var responses = new List<Response>();
+            await SendInBatches(ids, batchSize,
+                async batch => responses.Add(await send(batch)),
+                progress, cancellationToken);
+            return responses;
+        }
+
+        private static async Task SendInBatches(IEnumerable<string> ids, int batchSize,
+            Func<ICollection<string>, Task> send, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // The ids are copied, so a caller who changes the collection between two requests
+            // does not disturb the remaining batches.
+            var pending = ids.ToList();
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                await send(batch);
+
+                // The report follows the request, so it counts only ids whose request completed.
+                progress?.Report(start + batch.Count);
+            }
+        }
     }
 }
